Tasks marked to exclude holidays today skip only Saturdays and Sundays. Public holidays that fall on weekdays still run. Make-up working days that fall on a weekend are still skipped. Operators need a way to give the service a holiday calendar, kept in a file they maintain, that lists extra holidays and weekend working days. The exclusion rule should follow that calendar. A calendar edited during the day should take effect on the next check, not the next morning. Without a configured file, behaviour must stay exactly as it is now.

Today the holiday rule in IsTodayTask is a single condition. When schxItem.ExcludeHolidays is set and currTime falls on a Saturday or a Sunday, the method returns false. Any other date counts as a working day. Two cases therefore go wrong. A public holiday on a weekday still runs a task whose owner asked for holidays to be excluded. A weekend that is officially a working day still skips it. Only a calendar that the operator supplies can settle these dates, because they change from year to year.

The project already reads its settings from ConfigurationManager.AppSettings, as IsExecLoop, IsVerboseLog and ToArcOverDays do. It already reads its own data as JSON through JsonConvert. So I will take the calendar from an optional setting named HolidayFile. It points to a small JSON file with two date arrays, Holidays and Workdays, and a private nested HolidayCalendar class is enough to deserialize it. Users have to type the setting name and the two property names, so those names belong in the task and the comments. Everything else stays private.

A relative path in the setting needs care. The service may not run with its own folder as the working directory, so a bare file name could resolve somewhere else entirely. GetHolidayFilePath therefore trims the setting and returns null when it is empty. It keeps a rooted path as it is and combines any other path with AppDomain.CurrentDomain.BaseDirectory. The result sits in a static readonly HolidayFilePath, declared after holidayFileStr so that static initialisation order holds, just like the other setting pairs.

The calendar itself lives in instance fields: extraHolidays, makeUpWorkdays and holidayFileStamp. IsTodayTask and RunCheck are instance members, and the existing checkedJobs and Autolist are per-instance too. The two HashSet<DateTime> collections start empty. With no file configured, the new IsHoliday check therefore reduces to the weekday test that exists now. That is the compatibility guarantee.

IsHoliday takes the date part of the day it is given. A date listed under Workdays returns false first. Next, a date listed under Holidays returns true. Otherwise it falls back to Saturday or Sunday. I give Workdays priority so that a date accidentally listed in both arrays errs toward running the job. A missed run is harder to notice than an extra one. A test should pin this order down.

In IsTodayTask the old two-part weekday condition becomes schxItem.ExcludeHolidays && IsHoliday(currTime). The check stays where it is. It is still after the TodayIsBetween branch, which keeps its current precedence, and still before the early return for Auto items, so Auto items now honour the calendar too. I also add a verbose note naming the skipped Id when IsVerboseLog is on. The existing "not todo task" note does not say why a task was skipped, and a holiday skip is otherwise hard to tell apart from other reasons.

Loading is done by RefreshHolidayCalendar, once per RunCheck. It compares File.GetLastWriteTime with the stored stamp and parses only when they differ. The cost per cycle is two file-system stats, File.Exists and File.GetLastWriteTime. When the file parses, both sets are rebuilt from the date parts of the entries and the stamp is stored. A null result, such as from an empty file, or a missing array gives an empty set rather than an exception. The method returns true whenever the calendar in use has changed.

If reading or parsing throws, the error is logged with the path. The old sets and the old stamp are kept. Because the stamp is not updated, the next cycle tries again. A file caught half-written by an editor therefore recovers on its own instead of wiping the calendar. If the file disappears after it has been loaded, the sets are cleared, the stamp goes back to MinValue, and the method reports a change, so the service falls back to weekends only. If the file never existed, nothing happens and nothing is logged each cycle.

The harder part is timing. Outside loop mode, RunCheck reads a schedule file that is not in Autolist only once per day, once it has been read without error; after that the path sits in checkedJobs until the date changes or SystemEvents_TimeChanged resets the list. Without extra handling, adding today as a holiday at 09:00 would not stop a job that was already joined into TaskArc at 08:00. So when RefreshHolidayCalendar reports a change, RunCheck clears checkedJobs and every file is read again in the same cycle.

On that reread, an item that is no longer today's task goes through the existing else branch of checkTodayTask, where DeleteAwaitTask drops it from both Todolist and TaskArc. An item that has just become a working-day task goes through AddTodoList and JoinAwaitTask. This is the same recovery path the clock-change handler already relies on, so no new deletion logic is needed. A rereading side effect is also shared with the time-change case: non-Auto items whose RunAt has already passed today fail IsTodayTask and go through DeleteAwaitTask again.

In loop mode, checkTodayTask runs every unexpired item at once and never calls IsTodayTask, so the calendar has no effect there. I guard the refresh with !IsExecLoop, evaluated first, so loop mode does not even stat the file. The comment above the new call says this. The doc comment on checkedJobs, which lists when files are read again, gains the holiday-file case so that it stays true.

Here is an example with a Day-mode item, SchInterval 1 and ExcludeHolidays true, checked on Monday 2016-02-08 before its RunAt. Under the present lines, currTime.DayOfWeek is Monday, the condition is false and the item is joined. Under the new lines, with Holidays containing "2016-02-08", IsHoliday returns true, IsTodayTask returns false, and the item is skipped or, if already joined, removed. The same item on Saturday 2016-01-30, with Workdays containing "2016-01-30", is skipped today because of the Saturday test. With the calendar, IsHoliday returns false and the Day-mode modulo check decides, so it runs.

Other decisions are deliberate. The Week and Month modes keep their own day selection; the calendar only vetoes, and it never adds runs beyond what the schedule allows. DeletePastTodos and the day rollover stay untouched. The saved schedule JSON is unchanged, because ExcludeHolidays already exists and keeps its meaning with a broader definition of holiday.

Tests should cover several cases. With no setting, behaviour must match today on all seven weekdays. A listed weekday holiday must skip, and a listed weekend workday must run. A date listed in both arrays must run. A malformed file must keep the previous calendar and be retried. A removed file must revert to weekends only. And outside loop mode, touching the file mid-day must cause every schedule file to be read again in the next RunCheck.

@@ -29,8 +29,8 @@
         public static bool IsExecLoop = GetIsExecLoop();
 
         /// <summary>
-        /// Schedule files already read today. They are skipped until the day changes or the clock
-        /// is changed.
+        /// Schedule files already read today. They are skipped until the day changes, the clock
+        /// is changed or the holiday file changes.
         /// </summary>
         private List<string> checkedJobs = new List<string>(10000);
         private List<string> exeChkJobs = new List<string>(10000);
@@ -38,8 +38,32 @@
         public static bool IsVerboseLog = GetIsVerboseLog();
         private static readonly string toArcOverDaysStr = ConfigurationManager.AppSettings["ToArcOverDays"];
         private static int ToArcOverDays = GetToArcOverDays();
+        private static readonly string holidayFileStr = ConfigurationManager.AppSettings["HolidayFile"];
+        private static readonly string HolidayFilePath = GetHolidayFilePath();
+        /// <summary>
+        /// Extra holidays and make-up workdays read from the holiday file. Both are empty when no
+        /// file is set, so only Saturday and Sunday count as holidays.
+        /// </summary>
+        private HashSet<DateTime> extraHolidays = new HashSet<DateTime>();
+        private HashSet<DateTime> makeUpWorkdays = new HashSet<DateTime>();
+        /// <summary>
+        /// Last write time of the holiday file when it was last loaded. MinValue means nothing is
+        /// loaded.
+        /// </summary>
+        private DateTime holidayFileStamp = DateTime.MinValue;
         private static Func<TaskItem, bool> RunNowFunctor;
         private DateTime currentChkTime;
+
+        /// <summary>
+        /// Layout of the holiday file, for example
+        /// { "Holidays": ["2016-02-08", "2016-02-09"], "Workdays": ["2016-01-30"] }.
+        /// Holidays are skipped like a weekend; Workdays are weekend days that count as working days.
+        /// </summary>
+        private class HolidayCalendar
+        {
+            public List<DateTime> Holidays { get; set; }
+            public List<DateTime> Workdays { get; set; }
+        }
         #endregion
         #region private function
 
@@ -66,6 +90,15 @@
             // gives 0.
             int.TryParse(string.IsNullOrEmpty(toArcOverDaysStr) ? "1" : toArcOverDaysStr, out result);
             return result >= 0 ? result : 1;
+        }
+
+        private static string GetHolidayFilePath()
+        {
+            // No setting means no holiday file. A relative path is taken from the program folder,
+            // not from the working directory, which may differ.
+            if (string.IsNullOrWhiteSpace(holidayFileStr)) return null;
+            var path = holidayFileStr.Trim();
+            return Path.IsPathRooted(path) ? path : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
         }
 
 
@@ -148,6 +181,63 @@
         }
         #endregion
 
+
+        #region Holiday Data
+
+        /// <summary>
+        /// Reads the holiday file again when it has changed.
+        /// </summary>
+        /// <returns>true: the calendar in use has changed; false: no change.</returns>
+        private bool RefreshHolidayCalendar()
+        {
+            if (string.IsNullOrEmpty(HolidayFilePath)) return false;
+            try
+            {
+                if (!File.Exists(HolidayFilePath))
+                {
+                    if (holidayFileStamp == DateTime.MinValue) return false;
+                    // The file was removed, so only weekends count as holidays again.
+                    extraHolidays = new HashSet<DateTime>();
+                    makeUpWorkdays = new HashSet<DateTime>();
+                    holidayFileStamp = DateTime.MinValue;
+                    Log.AddInfo("Holiday file does not exist! Only weekends are holidays. Path:{0}", HolidayFilePath);
+                    return true;
+                }
+
+                var stamp = File.GetLastWriteTime(HolidayFilePath);
+                if (stamp == holidayFileStamp) return false;
+
+                var calendar = JsonConvert.DeserializeObject<HolidayCalendar>(File.ReadAllText(HolidayFilePath));
+                var holidays = calendar?.Holidays ?? new List<DateTime>();
+                var workdays = calendar?.Workdays ?? new List<DateTime>();
+                extraHolidays = new HashSet<DateTime>(holidays.Select(d => d.Date));
+                makeUpWorkdays = new HashSet<DateTime>(workdays.Select(d => d.Date));
+                holidayFileStamp = stamp;
+                Log.AddInfo("Holiday file loaded! Holidays:{0}, workdays:{1}, path:{2}",
+                    extraHolidays.Count, makeUpWorkdays.Count, HolidayFilePath);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A file that cannot be read keeps the calendar loaded before. The stamp is not
+                // updated, so the file is tried again on the next cycle.
+                Log.AddError(ex, "DailyTask RefreshHolidayCalendar Exception, path:{0}", HolidayFilePath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A make-up workday is never a holiday, even when it is also listed as a holiday. A listed
+        /// holiday is one, and otherwise only Saturday and Sunday are.
+        /// </summary>
+        private bool IsHoliday(DateTime day)
+        {
+            var date = day.Date;
+            if (makeUpWorkdays.Contains(date)) return false;
+            if (extraHolidays.Contains(date)) return true;
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+        }
+        #endregion
 
         #endregion
 
@@ -176,6 +266,14 @@
                     checkedJobs.Clear();
                     DeletePastTodos();
                 }
+                // A changed holiday file means every file is read again, so jobs already joined
+                // for today are dropped on a new holiday and joined on a new workday. Loop mode
+                // does not apply holiday rules, so the file is not read there.
+                if (!IsExecLoop && RefreshHolidayCalendar())
+                {
+                    Log.AddInfo("Holiday calendar changed! All schedule files are checked again.");
+                    checkedJobs.Clear();
+                }
                 currentChkTime = now;
                 Log.AddInfo("Check time:" + currentChkTime.ToString("yyyy/MM/dd HH:mm:ss"));
 
@@ -389,11 +487,10 @@
                             currTime.TimeOfDay <= schxItem.EndDate.TimeOfDay;
                     }
 
-                    //Exclude week of Holiday
-                    if (schxItem.ExcludeHolidays
-                        && (currTime.DayOfWeek == DayOfWeek.Saturday
-                            || currTime.DayOfWeek == DayOfWeek.Sunday))
-                    {
+                    //Exclude weekends and the holidays of the holiday file, except make-up workdays.
+                    if (schxItem.ExcludeHolidays && IsHoliday(currTime))
+                    {
+                        if (IsVerboseLog) Log.AddNote("Today is a holiday, task is skipped. Id:{0}", schxItem.Id);
                         return false;
                     }
 
